The byte-array side of the String field in DebugMesg does not round-trip. GetString drops the last stored byte as the terminator, but SetString(byte[]) stores its input as given, so bytes read from one message and set on another lose their last real byte at the next read. There is also no typed way to read the field with its final byte included. Callers should be able to ask for the terminator to be added when setting bytes, and to be kept when reading them. Existing calls must behave exactly as they do today.

The String field has two conventions that do not meet. SetString(string) encodes to UTF-8 and stores an array one element longer, so the last byte is a 0 terminator. SetString(byte[]) stores exactly what it receives. GetString, which also deals in bytes, always returns everything except the last stored byte. The byte getter and the byte setter look like a pair, yet the output of one is not a correct input for the other.

A small value shows it. A message set from the string "hi" holds 104, 105, 0, and GetString returns 104, 105. If I pass that result to SetString(byte[]) on a second message, the second message holds only 104, 105. Reading it with GetString then gives 104 alone. Nothing throws, and the comment in the setter already warns that callers must bring their own terminator, so the trap is known but there is no help in avoiding it.

The reading side has the matching gap. Because GetString always drops one byte, a caller cannot use it to see what the field really holds. An array stored without a terminator comes back one real byte short, and the result looks the same as a properly terminated shorter string. Copying the field faithfully from one DebugMesg to another therefore takes guesswork, or a step down to the untyped field access.

I want an explicit choice on both sides. A second GetString takes a keepTerminator flag, and a second SetString takes the byte array and an appendTerminator flag. The existing methods become the false case of each. With that, SetString(source.GetString(), true) restores the terminator, and SetString(source.GetString(true)) carries the stored bytes over untouched. In the example, either call leaves 104, 105, 0 in the second message, and GetString there returns 104, 105.

The tempting shortcut is to make SetString(byte[]) always add a terminator. That breaks every caller who follows the present comment and includes one: 104, 105, 0 would be stored as 104, 105, 0, 0, and GetString would return a stray 0. Making GetString stop stripping is just as bad for callers who rely on the two-byte answer. Both would change results for code that is correct today, so the option has to be something the caller asks for.

I also considered adding the 0 only when the last byte is not already 0. It sounds friendlier, but it makes the stored length depend on the content, and a payload whose own last byte is 0 would silently lose that byte on reading. A flag that always appends exactly one byte is easier to predict. The price is that asking for a terminator on an array that already has one stores two, and the parameter description should say so plainly.

SetString(string) already does the work the new option needs: allocate one extra element, copy, leave the zero in place. I move that into the two-argument setter and let the string version call it with true, so there is one place that decides how the terminator is written. The encoding call still runs first, so a null string still fails there with ArgumentNullException, before anything reaches the field. For "hi" the stored bytes remain 104, 105, 0.

Null bytes need a decision in the new setter. GetString returns null when the field is absent, so copying an absent field passes null along with true. There is nothing to terminate, and the plain byte setter already hands null to SetFieldValue, so I do the same instead of failing on Length. How the base class treats that null probably deserves a check, but the result matches the existing overload whichever way it goes. An empty array with the flag set becomes a single 0, which GetString reads back as empty.

On the reading side, keepTerminator should return a copy and not the stored array itself. The existing path already builds a new array through Take and ToArray, so a caller can change the result without touching the message, and the new path should not weaken that. The flag does not check that the last byte really is 0; it returns all the stored bytes, which is what makes an unterminated value visible. For 104, 105, 0 it gives all three, and for an unterminated 104, 105 it gives both.

Tests should pin the old behaviour first: 104, 105 through SetString(byte[]) still reads back as 104, and "hi" still reads back as 104, 105. Then come the two copying routes, the empty array, the double 0 when the input is already terminated, and the independence of the returned copy. The broadcaster wraps each incoming Debug message in a new DebugMesg through the constructor when DebugMesgEvent has a handler, so its use is unaffected. The header comment describes how the terminator is handled and has to mention the new choices, as does the warning in the byte setter.

@@ -4,8 +4,9 @@
  * subfield index, all handed to the base Mesg storage. The numeric getters read a boxed value,
  * return null when it is absent, and otherwise pass it through a Convert call to the declared
  * type. Setters hand their value straight back to the base class. The String field is kept as a
- * byte array ending in one terminator byte, which SetString(string) appends and both string
- * getters drop. Data holds many values, read and written by index, with GetNumData giving the
+ * byte array meant to end in one terminator byte. SetString(string) appends it, and
+ * SetString(byte[], bool) does so on request. The string getters drop it, except that
+ * GetString(bool) can keep it. Data holds many values, read and written by index, with GetNumData giving the
  * count.
  */
 using System;
@@ -118,7 +119,22 @@
 
 
 
+        /// <summary>
+        /// Retrieves the String field without its last byte, the terminator
+        /// </summary>
+        /// <returns>String bytes, or null when the field is absent</returns>
         public byte[] GetString()
+        {
+            return GetString(false);
+        }
+
+        /// <summary>
+        /// Retrieves the String field with or without its last byte, the terminator
+        /// </summary>
+        /// <param name="keepTerminator">true to return every stored byte, false to drop the last
+        /// one</param>
+        /// <returns>String bytes, or null when the field is absent</returns>
+        public byte[] GetString(bool keepTerminator)
         {
             // The stored array ends with a terminator byte. For example, "hi" set through
             // SetString(string) is held as three bytes, the last of them 0.
@@ -126,6 +142,11 @@
             if (myString == null)
             {
                 return null;
+            }
+            if (keepTerminator)
+            {
+                // ToArray copies, so callers can change the result without touching the message.
+                return myString.ToArray<byte>();
             }
             // Take(Length - 1) drops that last byte, so the three-byte example yields two bytes.
             // An empty stored array gives a count of -1, and Take then returns an empty sequence.
@@ -149,17 +170,35 @@
         {
             // Encoding.UTF8.GetBytes throws ArgumentNullException on a null string.
             byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(string_);
-            // The one extra element stays 0 because new arrays are zero-filled, and that 0 is the
-            // terminator the getters strip.
-            byte[] data = new byte[utf8.Length + 1];
-            utf8.CopyTo(data, 0);
-            SetFieldValue(1, 0, data, Fit.SubfieldIndexMainField);
+            SetString(utf8, true);
         }
         public void SetString(byte[] string_)
         { 
             // This overload stores the bytes as given and adds no terminator. Callers must include
-            // one themselves, or the getters will cut off their last real byte.
-            SetFieldValue(1, 0, string_, Fit.SubfieldIndexMainField);
+            // one themselves or ask SetString(byte[], bool) for it, or the getters that strip the
+            // terminator will cut off their last real byte.
+            SetString(string_, false);
+        }
+
+        /// <summary>
+        /// Set String field from bytes, adding the terminator on request
+        /// </summary>
+        /// <param name="string_">Field bytes to be set</param>
+        /// <param name="appendTerminator">true to store one extra 0 after the given bytes, even if
+        /// they already end in 0; false to store them as given</param>
+        public void SetString(byte[] string_, bool appendTerminator)
+        {
+            // A null has no bytes to terminate, so it goes to the base class as it is.
+            if (!appendTerminator || string_ == null)
+            {
+                SetFieldValue(1, 0, string_, Fit.SubfieldIndexMainField);
+                return;
+            }
+            // The one extra element stays 0 because new arrays are zero-filled, and that 0 is the
+            // terminator the getters strip.
+            byte[] data = new byte[string_.Length + 1];
+            string_.CopyTo(data, 0);
+            SetFieldValue(1, 0, data, Fit.SubfieldIndexMainField);
         }
 
         public int GetNumData()
